A character can only ever wear one alternate look: the Spine skin and the sprite bundle are both fixed, although the initial skin can be set from outside. Let callers choose the outfit before ChangeSkin, through ChangeSkinStr for Spine and ChangeBundleStr for sprites, with today's outfit as the default. Switching directly between outfits must leave nothing of the previous one behind. In sprite mode, a part the bundle lacks should keep its initial sprite, a load overtaken by RevertSkin or another outfit must not change the look, and dressing before Awake must still revert correctly.

The initial skin already has a write-only property, InitSkinStr, but its counterpart does not. changeSkinStr is a private field holding "Exclusive" with no way to set it, and sprite mode is tighter still, because "icon/dresshero" is written as a literal both in the AppLoad.LoadAsset call and in the GetBundleAsset lookup. A second outfit therefore cannot be requested in either mode, and opening up those two names is the heart of the work.

Exposing the names alone is not enough, because the code around them assumes there is only one outfit. In Spine mode the captured attachments live in attachmentD, which is filled only while it is null. Suppose a caller wears "Exclusive" and then asks for a skin called "Winter". The skeleton would briefly take "Winter", the null check would fail, and the loop at the end would put the "Exclusive" attachments back on the slots. The caller would see the first outfit again with no error at all.

So the capture has to be kept per outfit. I make the store a dictionary from skin name to the existing slot-name dictionary, and ask it for changeSkinStr where the null check stands today. With the same two calls, "Exclusive" is captured on the first and "Winter" on the second, and going back to "Exclusive" finds its own entry. Dropping the cache and capturing every time would also be correct, but the present code clearly wants to capture once, and keying by name keeps that.

The entry goes into the store as soon as it is created, before the slots are read. That is safe because the skin is applied before this point. If the skeleton has no skin of that name, SetSkin probably throws, and then no empty entry is left behind for a misspelt outfit. I do not add a check of my own, since a wrong name is a configuration mistake that should be heard. The property's summary says that the skin must exist.

Spine mode already handles partial outfits. A slot with no attachment in the alternate skin is not captured, and the captured slots are laid over the initial skin after it has been reset. That reset also clears away the previous outfit when a character changes directly from one to another. I leave this order alone, and only the final loop changes, to read from the dictionary of the outfit being worn.

Sprite mode has no such rule. Each renderer is given whatever GetBundleAsset returns for its name, with no fallback. Take two renderers named "hat" and "body" and a bundle that contains only "hat". The lookup for "body" probably returns null, and the body sprite disappears. With one fixed bundle that can be avoided by always shipping every part, but once outfits can be chosen, an outfit of just a hat is an obvious thing to want.

The new lines use the loaded sprite when there is one and otherwise spriteCache[i]. For the example, "hat" gets the new sprite and "body" gets its initial one. Leaving the renderer untouched when the sprite is missing would look simpler, but it is wrong when switching: going from a full outfit to the hat-only one would keep the first outfit's body. Falling back to the cached initial sprite makes both modes agree that an outfit lies over the initial look and not over the last one worn.

This also applies to the default bundle, so it is a visible difference for existing callers if "icon/dresshero" lacks a part that some character has. Such a part would now show its initial sprite instead of going blank. If anyone deliberately hides a part by leaving it out of the bundle, that trick stops working. I think that is unlikely, but it is worth checking the contents of that bundle.

Loading is the other place where one outfit was assumed. The sprites are assigned in the delegate passed to AppLoad.LoadAsset, so they may arrive some time after ChangeSkin returns. Today, if RevertSkin is called while the bundle is loading, the initial sprites are restored first and then the delegate dresses the character anyway. With several outfits it gets worse, because two bundles may finish in either order and the slower one wins, whichever was asked for last.

I record the bundle that the character should be wearing in wantedBundle, clear it to null in RevertSkinSprite, and have the delegate return early when its own bundle is no longer the wanted one. The bundle name is copied into a local before the load, so the delegate looks up sprites in the bundle it actually loaded even if ChangeBundleStr is set again meanwhile. For change, revert, load finished, the delegate compares "icon/dresshero" with null and leaves the initial look in place.

A running counter would do this too, but it has a trap. If ChangeSkin is called twice for the same bundle, a counter makes the first delegate void and relies entirely on the second one arriving. I do not know how AppLoad treats a repeated request for a bundle already being loaded. Comparing names lets either delegate dress the character, and doing it twice gives the same result, so repeated calls behave as they do now.

Falling back to spriteCache makes dressing depend on a list that only Awake fills. Unity does not run Awake on an object that has never been active, and ChangeSkin in sprite mode does not need the list today. I move the caching loop into CacheInitSprites, which does nothing when the list already exists, and call it both from Awake and at the start of ChangeSkinSprite. This also stops a later Awake from recording the outfit's sprites as the initial look, which would make RevertSkin restore the wrong thing. Awake still hides the effect objects when it runs, as now, so effects shown before that point are hidden again; I leave that alone.

PersonModel calls ChangeSkin and RevertSkin without arguments, so both must stay as they are. That is one reason I choose properties set beforehand, in the manner of InitSkinStr, over a parameter. The other is that the two modes name an outfit differently, a skin in one and a bundle path in the other, and two separate properties say so plainly. Setting one changes nothing on screen until the next ChangeSkin. The effect objects are shared by all outfits.

A test for Spine mode should wear "Exclusive", then a second skin that covers fewer slots, then "Exclusive" again, and compare the slots' attachments each time. For sprites it should hold the load open and finish it by hand: once after a revert, expecting the initial sprites, and once with two bundles finishing in reverse order, expecting the one asked for last. It should also cover the bundle with only "hat", worn after a full outfit, and dressing before Awake followed by a revert. A run that never sets the new properties should still ask for "Exclusive" and "icon/dresshero".

@@ -1,10 +1,11 @@
 /*
- * Switches a character between its initial look and an alternate one, choosing between Spine and
- * sprite modes by whether skeletonRenderer is assigned. In sprite mode, Awake caches the original
- * sprites and hides the effect objects. ChangeSkin then loads replacement sprites from a bundle
- * and shows the effects, and RevertSkin restores both. In Spine mode, ChangeSkin lays the
- * alternate skin's attachments over the initial skin, and RevertSkin reapplies the initial skin
- * alone.
+ * Switches a character between its initial look and a chosen outfit, choosing between Spine and
+ * sprite modes by whether skeletonRenderer is assigned. An outfit is a skin in Spine mode and a
+ * sprite bundle in sprite mode. It may cover only some parts, and the others keep the initial look.
+ * In sprite mode, Awake caches the original sprites and hides the effect objects. ChangeSkin then
+ * loads the outfit's sprites and shows the effects, and RevertSkin restores both. In Spine mode,
+ * ChangeSkin lays the outfit's attachments over the initial skin, and RevertSkin reapplies the
+ * initial skin alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,18 @@
 	public GameObject[] objEffect;
 	List<Sprite> spriteCache;
 
-    Dictionary<string,Attachment> attachmentD;
+	// Sprite mode: the bundle the character should be wearing, or null for the initial look. A
+	// bundle that finishes loading when it is no longer the wanted one is ignored.
+	string wantedBundle = null;
+
+	// Spine mode: the attachments of each outfit worn so far, by skin name and then by slot name.
+    Dictionary<string, Dictionary<string, Attachment>> dressAttachments = new Dictionary<string, Dictionary<string, Attachment>>();
 
 	//人物刚创建，就请求此脚本，获取换肤的列表
 
 	string changeSkinStr = "Exclusive";
+
+	string changeBundleStr = "icon/dresshero";
 
 	string initSkinStr = "EdwardElric_3";
 
@@ -37,23 +45,42 @@
 	/// </summary>
 	public string InitSkinStr{ set{ initSkinStr = value; } }
 
+	/// <summary>
+	/// Spine mode: the skin that the next ChangeSkin lays over the initial one. It must exist in
+	/// the skeleton.
+	/// </summary>
+	public string ChangeSkinStr{ set{ changeSkinStr = value; } }
+
+	/// <summary>
+	/// Sprite mode: the bundle that the next ChangeSkin takes its sprites from, each named after
+	/// its renderer's GameObject. Parts missing from the bundle keep their initial sprite.
+	/// </summary>
+	public string ChangeBundleStr{ set{ changeBundleStr = value; } }
+
     public void Awake(){
 		// In Spine mode spriteCache stays null, so the sprite methods are only usable in sprite
 		// mode.
 		if(skeletonRenderer != null) return;
+		CacheInitSprites();
+		int i = 0,l = objEffect.Length;
+		for (; i < l; i++){
+			if(objEffect[i]!=null){
+				objEffect[i].SetActive(false);
+			}
+		}
+    }
+    
+	// Remembers the initial sprites once. ChangeSkin can come before Awake on an inactive object,
+	// and a later Awake must not take the outfit's sprites for the initial ones.
+	void CacheInitSprites(){
+		if(spriteCache != null) return;
 		spriteCache = new List<Sprite>();
 		int i = 0,l = spriteRenderer.Length;
 		for (; i < l; i++){
 			spriteCache.Add(spriteRenderer[i]!=null ? spriteRenderer[i].sprite : null);
 		}
-		l = objEffect.Length;
-		for (i = 0; i < l; i++){
-			if(objEffect[i]!=null){
-				objEffect[i].SetActive(false);
-			}
-		}
-    }
-    
+	}
+
     public void ChangeSkin(){
 		if(skeletonRenderer != null)
 			ChangeSkinSpine();
@@ -79,18 +106,19 @@
 
         int i,count = skeletonRenderer.skeleton.Slots.Count;
         string skotName = string.Empty;
-        // The alternate skin's attachments are captured only on the first call, keyed by slot
+        // An outfit's attachments are captured only the first time it is worn, keyed by slot
         // name. Slots without an attachment are skipped, so they keep the initial skin's
         // attachment.
-        if (attachmentD == null)
+        Dictionary<string, Attachment> dress;
+        if (!dressAttachments.TryGetValue(changeSkinStr, out dress))
         {
-
-            attachmentD = new Dictionary<string, Attachment>();
+            dress = new Dictionary<string, Attachment>();
+            dressAttachments.Add(changeSkinStr, dress);
             for (i = 0; i < count; i++)
             {
                 skotName = skeletonRenderer.skeleton.Slots.Items[i].Data.Name;
                 if(skeletonRenderer.skeleton.Slots.Items[i].Attachment!=null){
-                	attachmentD.Add(skotName, skeletonRenderer.skeleton.Slots.Items[i].Attachment);
+                	dress.Add(skotName, skeletonRenderer.skeleton.Slots.Items[i].Attachment);
                 }
             }
         }
@@ -100,9 +128,9 @@
         skeletonRenderer.skeleton.SetSkin(initSkinStr);
         skeletonRenderer.skeleton.SetSlotsToSetupPose();
 
-        foreach (string key in attachmentD.Keys)
+        foreach (string key in dress.Keys)
         {
-            skeletonRenderer.skeleton.FindSlot(key).Attachment = attachmentD[key];
+            skeletonRenderer.skeleton.FindSlot(key).Attachment = dress[key];
         }
 
     }
@@ -115,13 +143,22 @@
 
     //换肤为sprite配置
     void ChangeSkinSprite(){
+        CacheInitSprites();
+        // Kept in a local, since changeBundleStr may be set again before the load finishes.
+        string bundle = changeBundleStr;
+        wantedBundle = bundle;
         // The sprites are assigned only once the bundle has loaded. Each is looked up by its
         // renderer's GameObject name.
-        AppLoad.LoadAsset( "icon/dresshero" , "PersonChangeDress", delegate () {
+        AppLoad.LoadAsset( bundle , "PersonChangeDress", delegate () {
+			// Reverted or changed to another outfit while this one was loading.
+			if(bundle != wantedBundle) return;
 			int i=0,l = spriteRenderer.Length;
 			for (; i < l; i++){
 				if(spriteRenderer[i]!=null){
-					spriteRenderer[i].sprite =  LoadManager.GetBundleAsset<Sprite>( "icon/dresshero" , spriteRenderer[i].name);
+					Sprite sprite = LoadManager.GetBundleAsset<Sprite>( bundle , spriteRenderer[i].name);
+					// A part the outfit lacks gets its initial sprite, so that nothing of the
+					// previous outfit stays on.
+					spriteRenderer[i].sprite = sprite!=null ? sprite : spriteCache[i];
 				}
 			}
 			l = objEffect.Length;
@@ -135,11 +172,13 @@
 
     void RevertSkinSprite()
     {
+		// An outfit that is still loading must not be put on afterwards.
+		wantedBundle = null;
 		int i=0,l = spriteRenderer.Length;
 		for (; i < l; i++){
 			if(spriteRenderer[i]!=null){
-				// Indices line up with spriteRenderer because Awake cached one entry per element,
-				// including nulls.
+				// Indices line up with spriteRenderer because CacheInitSprites cached one entry
+				// per element, including nulls.
 				spriteRenderer[i].sprite = spriteCache[i];
 			}
 		}
